Once a picture is saved for a URL, it is served forever, so a friend's changed icon never appears. Let callers say how old a saved picture may be before it is fetched again. If fetching fails, still show any saved picture. Calls that give no limit keep never-expiring pictures.

LoadTexture2D decides between disk and network with File.Exists(path) alone. The path comes from a hash of the URL, so when the picture behind an unchanged URL is replaced on the server, the saved copy keeps winning and nothing ever triggers a new download. The invite friend cell loads an icon URL this way, and icons are probably the sort of picture that changes in place.

I want the limit to be chosen per call, since some pictures never change and others do. An optional TimeSpan? at the end of the parameter list does that: the existing two-argument call still compiles, and null means a saved file is used whatever its age. The age can come from the file's last write time, because File.WriteAllBytes replaces the file after each successful download and so renews it. That needs no extra index and works for files already saved. Deleting expired files up front would be simpler, but it would throw away the only picture we have before knowing whether the network answers.

That matters because DownloadAndSave currently logs the error and stops, so an expired picture on an offline device would turn into no picture. On error I still log, then load the saved file if one exists. This also covers a load that began with no file while another load of the same URL saved one in the meantime; its callback now gets that picture, where today it gets nothing. With no file at all, a failure still ends without the callback.

Take a file written ten days ago and a limit of one day. Today it is read through file://; with the limit, ten days is not <= one day, so the URL is downloaded and the file overwritten. Without a limit the same file is still read from disk. An age exactly equal to the limit counts as usable, and a write time in the future, after a clock change, gives a negative age and is also accepted under any non-negative limit. Tests should pin the no-limit case, both sides of the limit, and a failed refresh with and without a saved file.

@@ -20,9 +20,19 @@
     }
 
 
-    public IEnumerator LoadTexture2D(string url, Action<Texture2D> callback) {
+    /// <summary>
+    /// A saved copy older than maxAge is downloaded again; without maxAge it never expires.
+    /// If the download fails, a saved copy is used whatever its age.
+    /// </summary>
+    public IEnumerator LoadTexture2D(string url, Action<Texture2D> callback, TimeSpan? maxAge = null) {
         var path = Path.Combine(GetFolderPath(), Hash(url));
-        if(File.Exists(path)) {
+        var usable = File.Exists(path);
+        if(usable && maxAge.HasValue) {
+            // Saving rewrites the file, so its write time is the time of the last download.
+            usable = DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxAge.Value;
+        }
+
+        if(usable) {
             yield return Download("file://" + path, callback);
         } else {
             yield return DownloadAndSave(url, path, callback);
@@ -50,6 +60,10 @@
         yield return www;
         if(!string.IsNullOrEmpty(www.error)) {
             Debug.LogError(www.error);
+            // An expired picture is better than none.
+            if(File.Exists(path)) {
+                yield return Download("file://" + path, callback);
+            }
             yield break;
         }
 
